In the EC document search dialog, the document list can disagree with the chosen customer and series. Picking another customer does not reload the documents at all. Picking another series leaves the old documents and the chosen one in place until the query returns, so a document from the previous series can still be confirmed. When series are switched quickly, a slow earlier query can overwrite the newer result. The list should always belong to the current customer and series, and be empty with nothing confirmable while it loads. Opening the dialog should still load documents once.

The dialog hands one document back to its caller, so the list it offers has to match the customer and series shown beside it. At present the two can drift apart in three ways, all of which come down to how and when `RefreshDocuments` is run and what it does before and after its query.

The first is the customer. `OnSelectedSeriesChanged` starts a refresh when the series changes, but the customer has no hook of its own. `RefreshDocuments` clearly treats the customer as an equal input: it returns early when `SelectedCustomer` is null and puts the customer's Id into the `DocumentFilter`. So setting `SelectedCustomer` to another customer leaves the documents of the old one listed until something else triggers a reload.

The second is the time between choosing and receiving. With both selections present, the method goes straight to building the filter and awaiting `GetAllAsync`, and only then calls `Documents.Clear()`. Until that point the old list stands and `SelectedDocument` is untouched. If document D1 of series A is chosen with ticked lines and the user moves to series B, D1 stays chosen while the query runs, and confirming in that window returns a series A document under a series B heading. Nothing in the refresh resets the selection even afterwards. A bound list control probably writes null back when its items vanish, but the view model should not depend on that.

The third is ordering. The hook starts the refresh without awaiting it, so two can overlap. Take a dialog opened on series A, then switched to B and quickly to C. If C's query returns first, the list is cleared and filled with C's documents. When B's slower query returns, the present lines clear the list again and fill it with B's documents, although `SelectedSeries` is C. The last query to finish wins, not the last one asked for.

I want `RefreshDocuments` itself to own the guarantee, because every route to the list goes through it. It takes a number from a counter as its very first step, drops the chosen document, empties the list, and only then decides whether a query is needed. After the await it compares its number with the counter and returns if a later refresh has started. In the example above the opening load takes 1, B takes 2 and C takes 3. C's result finds 3 equal to 3 and fills the list; B's finds 2 against 3 and is discarded, in whichever order they arrive.

The number has to be taken before the early return for a missing selection. Suppose the series goes from B to null while B's query is running. The null case makes no query, yet it must still outdate the one in flight, or B's documents would appear in a list that should be empty. Taking the number later, next to the query, would leave exactly that hole.

An alternative is to compare the Ids in the filter with the current selections once the query returns. That handles B against C, but not A to B and back to A. Both A queries would then count as current, and with the list now emptied only at the start, both would add their documents and every entry would appear twice. Cancelling the earlier query would be tidier for the server, but the call passes only a null, the filter and the includes, and I would have to check whether the service can take a token. A counter needs nothing from outside this class.

Clearing at the start also means the second `Documents.Clear()` after the await has no job left. Every refresh empties the list on entry, only the latest may add to it, and the two steps either side of the await each run without interruption when the continuation comes back to the UI thread, as it should in a desktop dialog. A plain int is enough for the same reason: the opening load runs on another thread, but the constructor is probably waiting for it, so nothing else touches the counter then.

Setting `SelectedDocument` to null does more than blank a property. Its own change handling empties the selectable lines, and that in turn re-evaluates Confirm, so the button goes off as soon as another customer or series is picked. I do this before clearing the documents so that the selection never points at an entry that has already left the list.

The new customer hook mirrors the series one, including the comparison of old and new values and the unawaited start. It forces a matching change in `LoadDataAsync`. That method already writes the series through its field to avoid a second refresh beside the awaited one, but it sets the customer through the property. With a hook in place that would start an extra refresh. It would be harmless today, since the series is still null at that moment, but it would rest on the order of two assignments. Writing the customer through its field too, and raising `PropertyChanged` by hand, keeps opening the dialog at a single load.

There is one visible difference beyond the fix: the list is blank while a reload runs instead of showing the previous entries. I consider that honest, as those entries no longer answer the current choice. If a query fails, the list stays empty rather than keeping the old documents; the failure itself is as unobserved as before, because the hooks still do not await. The `RequestClose` signature is untouched, so the dialog that subscribes to it with a confirmed flag and a document needs nothing new.

Tests should use a document service whose queries can be completed by hand. They should pin down that a customer change issues a query with the new Id, that a series change empties the list and drops the chosen document before the query completes, that finishing C before B leaves only C's documents, that A to B to A lists each document once, that clearing the series discards a query in flight, and that construction queries the documents exactly once.

@@ -2,9 +2,10 @@
  * Lets the user pick lines not yet carried over from one customer's EC documents in one series,
  * then returns the document trimmed to the ticked lines. The constructor hooks the line collection
  * and blocks on a load that fills customers and series, restores the given selections by Id and
- * then lists documents. Choosing a series reloads the documents, and choosing a document rebuilds
- * the selectable lines, skipping those in the pre-selected map. Ticking lines re-evaluates
- * Confirm, and Confirm or Cancel ends the dialog through RequestClose.
+ * then lists documents. Choosing a customer or a series drops the chosen document at once and
+ * reloads the documents, and only the latest reload may fill the list. Choosing a document
+ * rebuilds the selectable lines, skipping those in the pre-selected map. Ticking lines
+ * re-evaluates Confirm, and Confirm or Cancel ends the dialog through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,11 @@
     /// an empty map, so lookups never see null.
     /// </summary>
     private readonly Dictionary<Guid, List<Guid>> _preSelectedIds;
+    /// <summary>
+    /// Number of the latest document refresh. Refreshes can overlap, because the change hooks do
+    /// not await them, and one whose number is no longer the latest must not touch the list.
+    /// </summary>
+    private int _documentsRefreshVersion;
 
     [ObservableProperty]
     private string _searchQuery = string.Empty;
@@ -121,10 +127,11 @@
         _ecDocumentType = documentTypes.First(t => t.Code == "EC");
 
         await this.RefreshDataAsync();
-        // The series is set through its field so the change hook does not start a second document
-        // refresh beside the awaited one below. A Guid with no match leaves that selection null and
-        // the document list empty.
-        this.SelectedCustomer = this.Customers.FirstOrDefault(s => s.Id == _customerId);
+        // The customer and the series are set through their fields so the change hooks do not start
+        // further document refreshes beside the awaited one below. A Guid with no match leaves that
+        // selection null and the document list empty.
+        _selectedCustomer = this.Customers.FirstOrDefault(s => s.Id == _customerId);
+        this.OnPropertyChanged(nameof(SelectedCustomer));
         _selectedSeries = this.Series.FirstOrDefault(s => s.Id == _seriesId);
         this.OnPropertyChanged(nameof(SelectedSeries));
         await this.RefreshDocuments();
@@ -173,14 +180,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists the documents of the current customer and series. The old list and the chosen document
+    /// are dropped before the query starts, so nothing from an earlier choice can be confirmed
+    /// while it runs.
+    /// </summary>
     private async Task RefreshDocuments()
     {
-        // Without both a series and a customer no query is made, and the list is just emptied.
-        if (this.SelectedSeries is null || this.SelectedCustomer is null)
-        {
-            this.Documents.Clear();
-            return;
-        }
+        // Taken before the early return below, so that clearing a selection also outdates a query
+        // that is still running.
+        var refreshVersion = ++_documentsRefreshVersion;
+
+        // Dropping the document empties DocumentLines as well, which disables Confirm.
+        this.SelectedDocument = null;
+        this.Documents.Clear();
+
+        // Without both a series and a customer no query is made, and the list stays empty.
+        if (this.SelectedSeries is null || this.SelectedCustomer is null) return;
 
         var includes = new[] { $"{nameof(Document.DocumentLines)}", $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.Product)}" };
         var filters = new DocumentFilter
@@ -191,7 +207,11 @@
         };
         var documents = await _documentService.GetAllAsync(null, filters, includes);
 
-        Documents.Clear();
+        // A later refresh has started in the meantime. These documents may belong to another
+        // customer or series, and the later refresh fills the list itself. The list is still empty
+        // for the latest one, so it needs no second clearing.
+        if (refreshVersion != _documentsRefreshVersion) return;
+
         foreach (var document in documents)
         {
             if (document.DocumentLines != null && document.DocumentLines.Any())
@@ -206,6 +226,15 @@
         }
     }
 
+    partial void OnSelectedCustomerChanged(Customer? oldValue, Customer? newValue)
+    {
+        if (oldValue == newValue) return;
+
+        // Documents are filtered by customer as well as by series, so this starts the same
+        // refresh as the series hook below, and does not await it either.
+        _ = this.RefreshDocuments();
+    }
+
     partial void OnSelectedSeriesChanged(Series? oldValue, Series? newValue)
     {
         if (oldValue == newValue) return;
